The duplicate check on menu group names is too literal. A name that differs from another group's name only by a leading or trailing space, or by a doubled space between words, is accepted as new, although letter case is already ignored. The menu can then hold two groups that look the same to the user. Such a name should get the existing duplicate error in the editor. Blank names should keep their current "empty" error, blank entries among the other names should never count as a match, and the names themselves should stay exactly as typed or supplied.

IsDuplicateGroupName compares MenuGroupName with every entry of ExistingMenuGroupNames through string.Equals and CurrentCultureIgnoreCase. That forgives letter case and nothing else: every space still counts. The class summary promises that a name may not be one of the other groups' names, and a user reading a menu would take "Sales" and "Sales " for one name, so the check falls short of the rule it is there to enforce.

Take a list holding "Sales Reports". If MenuGroupName is "sales reports", the present comparison is true and the duplicate text is set. If it is "Sales Reports " with a trailing space, or "Sales  Reports" with two spaces in the middle, the comparison is false and the name gets no duplicate error. With the new lines all three reduce to the same two words joined by one space, the comparison is true each time, and the user sees the same error text as for a plain repeat.

I want to bring both sides to a common form before comparing. Trimming alone would deal with the ends but leave the doubled inner space, which is just as hard to spot on screen. Splitting on white space, dropping the empty pieces and joining with a single space covers both in one step. Passing a null separator array to Split makes it use the general white space definition, so tabs and non-breaking spaces from pasted text are covered too. That is also the definition IsNullOrWhiteSpace uses, so a name that passes the blank test always has at least one word left.

The other candidate is to clean the names once, as they are handed to SetExistingMenuGroupNames. I decide against it because ExistingMenuGroupNames exposes the list itself as a public List<string>. Anyone reading it would start to see altered names, and anyone adding to it directly would bypass the cleaning. Doing the work at comparison time leaves the list as supplied and holds however the entries got there. The price is a little string work per check, which should not matter for the handful of groups a menu probably has.

Nor do I rewrite MenuGroupName. Changing what the user typed from inside a validation query would be a surprise, and the name probably serves as a key elsewhere: MenuManager fetches a group by its name and copies it into a model. A padded name that clashes with nothing therefore remains acceptable, padding included. Only the verdict on a clash changes.

Blank values need some care. An empty MenuGroupName already gets the generic empty text, and the duplicate condition excludes it with its own IsNullOrWhiteSpace test. I move that test into IsDuplicateGroupName, where the normalising helper depends on it, and the condition in GetPropertyError becomes simpler with the same result. Null or blank entries in the list are filtered out before the comparison, so the helper never receives null and such an entry cannot match anything. The comment on SetExistingMenuGroupNames should say so.

One consequence is visible to callers. If stored groups already include both "Sales" and "Sales ", opening either for editing now shows the duplicate error until it is renamed, provided the other name is in the list. That seems right to me, since it is exactly the confusion the rule should prevent. The dialog fills the list before it copies in the group being edited. The advice that the group's own name should stay out of the list still stands, and it has to be left out whatever its spacing; whether the dialog's caller does that still has to be checked.

A test should fill the list with "Sales Reports" and assert the duplicate text for the trailing-space, double-space and different-case variants, and no error for "SalesReports", because removing a space altogether does make a different name. It should also pin that a name of only spaces gets the empty text even when the list holds null and blank entries, and that both ExistingMenuGroupNames and MenuGroupName read back unchanged after the check.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Menu group that reports its own field errors to DevExpress editors through
     /// IDXDataErrorInfo: a name is required and may not be one of the other groups' names.
+    /// Names that differ only in letter case or in stray white space count as the same name.
     /// </summary>
     public class NavMenuGroupModel : NavMenuGroup, IDXDataErrorInfo
     {
@@ -20,6 +21,8 @@
 
         /// <summary>
         /// Refills the list in place; when editing, the group's own name should not be in it.
+        /// The names are kept exactly as given. Null or blank entries are allowed and never
+        /// count as a duplicate.
         /// </summary>
         public void SetExistingMenuGroupNames(IEnumerable<string> theExistingNames)
         {
@@ -27,9 +30,29 @@
             if (theExistingNames != null) existingMenuGroupNames.AddRange(theExistingNames);
         }
 
+        /// <summary>
+        /// True if another group's name reads the same as this group's name. A blank name is
+        /// no duplicate; it is reported as missing instead.
+        /// </summary>
         private bool IsDuplicateGroupName()
         {
-            return ExistingMenuGroupNames.Any(n => string.Equals(n, MenuGroupName, StringComparison.CurrentCultureIgnoreCase));
+            if (string.IsNullOrWhiteSpace(MenuGroupName)) return false;
+
+            string groupName = NormalizeGroupName(MenuGroupName);
+            return ExistingMenuGroupNames
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Any(n => string.Equals(NormalizeGroupName(n), groupName, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Drops white space at both ends and turns each run of it between words into a single
+        /// space. Used for comparing only; the names themselves are not changed.
+        /// </summary>
+        private static string NormalizeGroupName(string theName)
+        {
+            // A null separator array splits on every white space character.
+            string[] words = theName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         public void GetPropertyError(string propertyName, ErrorInfo info)
@@ -42,7 +65,7 @@
                     info.ErrorText = Resources.PropertyError_GenericEmpty_ErrorText;
                 }
 
-                if (propertyName == "MenuGroupName" && !string.IsNullOrWhiteSpace(MenuGroupName) && IsDuplicateGroupName())
+                if (propertyName == "MenuGroupName" && IsDuplicateGroupName())
                 {
                     info.ErrorText = Resources.NavMenuGroupModel_DuplicateMenuGroup_ErrorText;
                 }
